A results page cannot say which tax classification filters are in effect, because the search object only offers its criteria as part of the database call. Please let it give a short readable summary of the filled-in criteria that the search uses, empty when there are none, so users understand their results.

The search lines append each criterion to one long string, already passed through Utils.valNull and closed with a quote and bracket for the database call. ClassName_1 and Notes_1 are skipped when null and written as "; Notes_1=..." otherwise. That suits the server but not a person. A page that wants to show what was searched for has to test every property itself and repeat the rule about which ones count.

I want a method on the search class that returns plain text, built from the properties directly. Cutting the summary out of the Search() result would tie it to the call's layout and to whatever Utils.valNull does to a value. I make it a method and not a property, so that it sits beside Search() and does not look like one more criterion to scaffold or bind. A list joined with "; " avoids a stray separator at the front, and that needs System.Collections.Generic.

For the two number ranges I label the values "start" and "end" and do not write "from 5" or "equals 5". How the database treats a lone start value is not decided here, so the summary only reports what was entered. The text criteria use the same null test as the search lines, so an empty string still counts as set in both. ClassName_2 and Notes_2 stay out, since the search lines carry only the first value of each. This block sits before an #endif, so the compiled Search() probably follows the same rule, but that is worth checking.

With EntryID_1 = 5, EntryID_2 = 9 and Notes_1 = "reduced", the present search lines yield "; Notes_1=" plus the converted value inside the call, and nothing readable. The new method returns "EntryID start: 5; EntryID end: 9; Notes: reduced". With nothing filled in it returns an empty string, which a page can use to hide the heading. A test should pin down both results, a range with only its end value, and that setting only Notes_2 leaves the summary empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,22 @@
             + (Notes_1 == null ? "" : "; Notes_1=" + Utils.valNull(Notes_1, false)) + "')";
         }
         #endif
+
+        /// <summary>
+        /// Readable summary of the filled-in criteria, e.g. for a heading above the results; empty if there are none.
+        /// ClassName_2 and Notes_2 are left out, as they are in Search().
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            if (EntryID_1.HasValue) parts.Add("EntryID start: " + EntryID_1);
+            if (EntryID_2.HasValue) parts.Add("EntryID end: " + EntryID_2);
+            if (ParentFK_1.HasValue) parts.Add("ParentFK start: " + ParentFK_1);
+            if (ParentFK_2.HasValue) parts.Add("ParentFK end: " + ParentFK_2);
+            if (ClassName_1 != null) parts.Add("ClassName: " + ClassName_1);
+            if (Notes_1 != null) parts.Add("Notes: " + Notes_1);
+            return string.Join("; ", parts);
+        }
         #endregion
     }
 }
